Teardown of the peripheral management service only works after a start-up that ran to the end. If Create stopped before registration, Deactivate still asks the container for the service. A service that was created but never activated is still told to deactivate. An instance that cannot be registered is never disposed, and Dispose tears down whichever instance the container returns, even one Create did not build.

Teardown should undo exactly what was set up. Deactivate should do nothing without a preceding activation, or when repeated after succeeding. Dispose should reliably release the service Create built, and no other. Normal start-up and shutdown must stay as they are.

The class has four lifecycle steps, and none of them remembers what an earlier one did. Create builds a PeripheralManagementService and registers it as a static instance. Activate and Deactivate each ask the container for IPeripheralManagementService and forward the call. Dispose asks again, unregisters whatever comes back and disposes it. The container is the only memory, so teardown acts on what happens to be registered and not on what this object set up.

The clearest gap is the difference between Deactivate and Dispose. Dispose uses TryGetInstance and quietly does nothing when no service is registered. Deactivate uses GetInstance, which probably throws for a missing registration, since a Try variant exists beside it. The comment in Create even points at a way to get there: IDeviceConfigurationService has to be registered by the time Create runs. If it is not, Create probably fails on that lookup, and a shutdown that then deactivates everything meets a second failure that hides the first.

The second gap sits at the end of Create. The new service is held only in a local variable until RegisterStaticInstance returns. If registration throws, nothing refers to the instance any more, and Dispose cannot find it because it only looks in the container. The constructor has been given the peripheral manager and the business worker by then, so I do not want to assume that dropping the object is harmless.

The third gap is ownership. If another component has registered an IPeripheralManagementService and Create here never ran, Dispose unregisters and disposes that foreign instance. The reverse is just as wrong: if the registration was replaced after Create, the replacement is disposed and the service built here is not. There is also an ordering weakness, because UnregisterEntries runs before the disposal without protection, so an exception from it skips the disposal altogether.

I solve this with two references in the class. One is the service that Create built and registered, the other is the service that Activate was forwarded to. They answer different questions, so one field is not enough: disposal follows creation, deactivation follows activation. Plain flags would be smaller, but then teardown would still have to resolve the instance from the container, and the ownership problem would remain.

In Create I take the direct route for a failed registration: dispose the service on the spot, log an error and rethrow. The alternative is to store the reference first and leave the cleanup to Dispose, but that relies on somebody calling Dispose after a failed Create, and a repeated Create would overwrite the reference. The exception still reaches the caller unless the service's own Dispose throws in turn. The local gets the interface type, which already has to derive from IDisposable for the present assignment in Dispose to compile.

Activate keeps resolving through the container, so calling it without a registered service fails just as it does now. That is a real start-up error and should stay loud. The reference is stored before the service's own Activate runs. If that call throws halfway, Deactivate still reaches the service, as it does today, and the service gets its chance to undo the part that succeeded.

Deactivate clears the reference only after the service's Deactivate has returned. If it throws, a second attempt is forwarded again. If it succeeds, a second call does nothing, whereas today it is forwarded once more. A caller could notice that difference, but repeating a finished deactivation has nothing left to undo.

Take a start-up in which Create fails at the device configuration lookup, followed by Deactivate and Dispose. Under the present code Deactivate calls GetInstance for a service that was never registered and probably throws, while Dispose finds nothing and returns. With the change both references are null, Deactivate writes a debug message and returns, and Dispose has nothing to release. For the ordinary sequence of Create, Activate, Deactivate and Dispose, the service receives one Activate, one Deactivate and one Dispose both before and after.

Now take a container that already holds service A while Create was never called on this object. Today Dispose unregisters and disposes A. Afterwards A stays registered and untouched. If Create built B and someone later replaced it with A, today A is disposed and B is forgotten; afterwards B is disposed and A keeps its registration. The comparison is by reference, which relies on the container handing back the very object given to RegisterStaticInstance. The name suggests so, but it still has to be checked, because a wrapping container would leave the old entry behind.

In Dispose the disposal moves into a finally block, so it happens even when removing the registration throws. The exception still propagates. Both references are cleared first, so a second Dispose does nothing and a late Deactivate does not reach a disposed service. I do not make Dispose deactivate a service that is still active. Today it does not do that either, and the service's own disposal may already cover it, so adding the call could run the deactivation twice.

Nothing changes in the public surface. The business logic's own creator and activator constructs this class with the container and also refers to it by type, and both uses stay valid. I add no locking, because the lifecycle steps probably run one after another. The logger declared beside the new fields is obtained for a different creator type, which looks like a slip, but it has no bearing on teardown and I leave it alone. The summary at the top of the file does need rewording, since it says that Deactivate resolves the service and needs Create.

Tests should pin down the partial paths. Deactivate on a fresh object must not throw, and after Create alone it must not reach the service. An activation that throws must still be followed by a forwarded Deactivate, and a failed Deactivate must be repeatable. A registration that throws must leave the service disposed and let the exception through. Dispose must leave a foreign registration alone and must dispose its own service even when unregistering fails. One test of the full ordinary sequence guards against a regression there.

@@ -1,9 +1,10 @@
 /*
  * Assembles the peripheral management service from the peripheral manager, the business worker,
  * the lock transaction scope factory, the audit trail and the device configuration service, then
- * registers it. Activate and Deactivate each resolve the registered service and forward the call,
- * so both need Create to have run. Dispose unregisters the service and then disposes it through
- * IDisposable.
+ * registers it; a service that cannot be registered is disposed again. Activate resolves the
+ * registered service and forwards the call, so it needs Create to have run. Deactivate forwards
+ * only to the service that was activated and does nothing when there is none. Dispose unregisters
+ * and disposes only the service that Create built.
  */
 using System;
 
@@ -37,6 +38,18 @@
     private const int InitializationTimeoutInMs = 15000;
 
     private readonly IocContainer _container;
+
+    /// <summary>
+    /// The service that Create built and registered. It is null until Create succeeds and again
+    /// after Dispose, so Dispose never touches a service that came from somewhere else.
+    /// </summary>
+    private IPeripheralManagementService _createdService;
+
+    /// <summary>
+    /// The service that Activate was forwarded to, or null when there is nothing to deactivate.
+    /// </summary>
+    private IPeripheralManagementService _activatedService;
+
     private static readonly ILog Log = LogManager.GetLogger(typeof(PeripheralManagerCreatorAndActivator));
 
     #endregion
@@ -74,8 +87,20 @@
       // CreatorDependency attributes, so it has to be registered by the time Create runs.
       IDeviceConfigurationService deviceConfig = _container.GetInstance<IDeviceConfigurationService>();
 
-      var peripheralManagementService = new PeripheralManagementService(peripheralManager, InitializationTimeoutInMs, businessWorker, transactionScopeFactory, auditTrail, deviceConfig);
-      _container.RegisterStaticInstance<IPeripheralManagementService>(peripheralManagementService);
+      IPeripheralManagementService peripheralManagementService = new PeripheralManagementService(peripheralManager, InitializationTimeoutInMs, businessWorker, transactionScopeFactory, auditTrail, deviceConfig);
+      try
+      {
+        _container.RegisterStaticInstance<IPeripheralManagementService>(peripheralManagementService);
+      }
+      catch (Exception)
+      {
+        // Without a registration nothing refers to the instance any more, so it is released here.
+        Log.Error("Registering the peripheral management service failed, disposing it again");
+        peripheralManagementService.Dispose();
+        throw;
+      }
+
+      _createdService = peripheralManagementService;
     }
 
     #endregion
@@ -91,17 +116,44 @@
 
     private void Activate()
     {
-      _container.GetInstance<IPeripheralManagementService>().Activate();
+      IPeripheralManagementService managementService = _container.GetInstance<IPeripheralManagementService>();
+
+      // Remembered before the call, so an activation that fails halfway can still be deactivated.
+      _activatedService = managementService;
+      managementService.Activate();
     }
 
     public void Deactivate()
     {
-      _container.GetInstance<IPeripheralManagementService>().Deactivate();
+      IPeripheralManagementService managementService = _activatedService;
+      if (managementService == null)
+      {
+        Log.Debug("Peripheral management service is not activated, nothing to deactivate");
+        return;
+      }
+
+      managementService.Deactivate();
+
+      // Cleared only after success, so a failed deactivation can be repeated.
+      _activatedService = null;
     }
 
     #endregion
 
     #region private mehtods
+
+    /// <summary>
+    /// Removes the registration of the given service. A registration that returns another instance
+    /// was not made by this creator and is left alone.
+    /// </summary>
+    private void UnregisterService(IPeripheralManagementService createdService)
+    {
+      IPeripheralManagementService registeredService;
+      if (_container.TryGetInstance(out registeredService) && ReferenceEquals(registeredService, createdService))
+      {
+        _container.UnregisterEntries<IPeripheralManagementService>();
+      }
+    }
 
     private void Dispose(bool disposing)
     {
@@ -109,19 +161,21 @@
       {
         Log.Debug("Disposing peripheral management service");
 
-        IPeripheralManagementService managementService;
-        // Nothing happens if the service is not registered, for example when Create never ran;
-        // otherwise the registration is removed before disposal so the container no longer returns
-        // the instance.
-        if (_container.TryGetInstance(out managementService))
+        IPeripheralManagementService createdService = _createdService;
+        _createdService = null;
+        _activatedService = null;
+
+        // Nothing happens if Create never ran or did not succeed; otherwise the registration is
+        // removed before disposal so the container no longer returns the instance.
+        if (createdService != null)
         {
-          _container.UnregisterEntries<IPeripheralManagementService>();
-          // This assignment compiles without a cast, so IPeripheralManagementService itself
-          // derives from IDisposable.
-          IDisposable disposableManagementService = managementService;
-          if (disposableManagementService != null)
+          try
           {
-            disposableManagementService.Dispose();
+            UnregisterService(createdService);
+          }
+          finally
+          {
+            createdService.Dispose();
           }
         }
       }
